A message screen waits forever for a tap. On an unattended device, an informational screen such as a failure notice or a demonstration message blocks the workflow until someone touches OK or Cancel. The screen is also kept awake the whole time. Callers need a way to let a message screen close itself after a number of seconds they choose, using a public setting named AutoDismissSeconds. The screen should show a visible countdown and then act exactly as a single press of its default button would. The default is no timeout, so every existing screen behaves as it does now.

MessageForm shows a title and an HTML body, then attaches one of two sets of handlers. When `_showCancel` is set, Cancel either calls `AppStart.ProcessStep(false)` or `AppStart.DisplayStep()`, depending on `pProcessStep`, and Yes always calls `ProcessStep(true)`. Otherwise only OK is wired. Its handler counts presses: the first advances, the second calls `DisplayStep`, and the third and later call `EndApp`. Nothing moves the app forward except a tap. `Show` also sets `KeepScreenOn` on the window, so a message nobody reads holds the device awake and stalls the step sequence indefinitely.

The layout already has a secondary text view, `tvMsgError`. `OnCreate` looks it up in both layouts, but nothing in the form ever writes to it. That makes it the natural place for a countdown line, and I do not need to add anything to the layouts. I will set its visibility to `ViewStates.Visible` before writing to it, because it is probably hidden or empty by default. If the lookup returns null, I skip the text entirely and the timer still runs.

The setting belongs next to `FontSize` as a public int field, `AutoDismissSeconds`, defaulting to 0. It follows the same convention: callers set it after construction and before `Show`, just as they already do with `FontSize = 28` or `30`. Any value of zero or less means no countdown. Because the default is 0, `new MessageForm(...).Show()`, `Show(true)` and the construct-then-Show pattern all behave exactly as today.

The main obstacle is that both the Cancel and OK behaviours are anonymous delegates inside `Show`, and they capture `pProcessStep`. A timer cannot invoke them. I considered making the timer call `btnOk.PerformClick()` on the image view. I rejected that because it would also fire the haptic feedback, which is meant for real taps, and it ties the timer to the view's click plumbing. The cleaner approach is to move the real behaviour into two private methods, `CancelAction` and `OkAction`, and turn the Click handlers into thin named methods, `btnCancel_Click` and `btnOk_Click`. The Click handlers do the haptic feedback and delegate. This matches the existing `btnYes_Click`, which is already a named method. To make that possible, `pProcessStep` has to live beyond the `Show` call, so I store it in a new `_processStep` field right after `OnCreate()`. I store it after rather than before, so the comment saying OnCreate must come first stays true.

The refactor must preserve the existing behaviour exactly. Cancel currently checks `_clicked`, sets it, gives haptic feedback and then acts. In the new shape, `btnCancel_Click` returns early if `_clicked` is set, gives feedback, and calls `CancelAction`, which checks and sets `_clicked` before acting. The observable order and the guard are the same. For OK, the current handler gives feedback unconditionally and then increments `_okClickCtr` on every press. `btnOk_Click` still gives feedback every time, and `OkAction` keeps the counter logic verbatim, so press 1 advances, press 2 calls `DisplayStep`, and press 3 or later calls `EndApp`. I will move the counter comment into `OkAction`'s summary, worded in terms of calls, because the timer is now a second caller.

The timer uses `Android.OS.Handler` on `Looper.MainLooper`. `Android.OS` is already imported, and button handlers and view updates must run on the UI thread. `StartAutoDismiss` returns immediately when `AutoDismissSeconds <= 0`. Otherwise it sets `_secondsLeft`, writes the first countdown text, and posts `AutoDismissTick` one second later with `PostDelayed`. Each tick decrements the counter. While seconds remain, it rewrites the text and reposts itself. When the counter reaches zero, it triggers the default button: `CancelAction` on the Cancel/Yes screen and `OkAction` on the OK screen.

I choose Cancel as the default on the two-button screen deliberately. Cancel is the non-committal answer, and it matches what `DisplayStep`/`ProcessStep(false)` mean. Timing out into Yes would be a decision the user never made.

I do not cancel the posted callback with a handle. Instead, each tick checks its own preconditions and simply does not repost when it should stop. There are three stop conditions. The first is `_clicked`: a real press of Cancel, Yes or OK has already decided the screen. The second is `_CurrentActivity.IsFinishing`. The third is `tvTitle.WindowToken == null`. That happens when `SetContentView` replaces this form's views with another screen, which detaches them from the window. Without that last check, a message that was superseded by something other than its own buttons could still fire `DisplayStep` or `ProcessStep` seconds later on a screen it no longer owns. That is the most dangerous edge case here.

Yes needs no change. `btnYes_Click` already sets `_clicked`, which the next tick sees.

Consider `AutoDismissSeconds = 3` on an OK screen shown with `Show()`. The text reads "Closing in 3 seconds" at once, "Closing in 2 seconds" after one second, and "Closing in 1 second" after two. At three seconds, `OkAction` runs with `_okClickCtr` going from 0 to 1. It sets `_clicked` and calls `DisplayStep`. With `Show(true)`, the same run calls `ProcessStep(true)` instead. Under the present code, both screens would sit there until tapped. Now take a Cancel/Yes screen shown with `Show(true)` and the same setting, where the user taps Yes after one and a half seconds. `ProcessStep(true)` runs from `btnYes_Click`, the tick at two seconds sees `_clicked` and stops, and `ProcessStep(false)` is never called.

The timer counts as a press. A tap that lands on a still-visible OK screen after the timeout therefore becomes press 2 and calls `DisplayStep`, just as a double tap does today. That keeps the counter's meaning intact instead of inventing a separate path. An exception thrown inside a posted callback would take the app down rather than reach the `catch` in `Show`. So the final action in the tick is wrapped in the same log-and-continue pattern that `Show` uses, with `AppStart.LogIt(exp.Message)`.

`StartAutoDismiss` is called as the last statement inside the `try`. If building the screen throws, no countdown starts, and the comment on that `catch` has to say so. The header comment, the `_clicked` summary and the comment on `Show()` also mention only button presses, so I will extend each of them to cover the countdown. That way none of those comments becomes false.

A test should pin down four things. With the default, `tvMsgError` is untouched and nothing is ever posted. A positive value produces N text updates followed by exactly one default action, routed through `_processStep` correctly for both layouts. Any press before the deadline, including Yes, prevents the timed action. And replacing the content view before the deadline stops the countdown without calling `AppStart`.

@@ -4,7 +4,9 @@
  * the constructor's flag. Show first inflates the layout through OnCreate, then fills the views
  * and attaches handlers; OnCreate must run first because every view field is null until it does.
  * Button handlers hand control back to AppStart, and a shared _clicked flag makes the first press
- * the one that advances the step.
+ * the one that advances the step. When AutoDismissSeconds is above zero, a countdown shown in
+ * tvMsgError triggers the default button (Cancel on the Cancel/Yes screen, OK otherwise) once
+ * time runs out, unless a press came first.
  */
 using System;
 using System.Text;
@@ -36,17 +38,32 @@
 
         private bool _showYes = false;
 		/// <summary>
-		/// Shared by all button handlers of this instance. Once set, it stops Cancel and Yes from
-		/// acting again, and the OK handler uses it with _okClickCtr to step through repeated
-		/// presses.
+		/// Shared by all button handlers of this instance and by the auto-dismiss countdown. Once
+		/// set, it stops Cancel and Yes from acting again, stops the countdown, and the OK action
+		/// uses it with _okClickCtr to step through repeated presses.
 		/// </summary>
 		private bool _clicked = false;
         private int _okClickCtr = 0;
+
+		/// <summary>
+		/// The pProcessStep value passed to Show, kept so the named handlers and the countdown
+		/// choose between ProcessStep and DisplayStep the same way.
+		/// </summary>
+		private bool _processStep = false;
+		private int _secondsLeft = 0;
+		private Handler _autoDismissHandler;
 		/// <summary>
 		/// Used both as the WebView's default font size and as the px size written into the
 		/// wrapping div when the message has no &lt;html&gt; tag.
 		/// </summary>
 		public int FontSize = 20;
+
+		/// <summary>
+		/// When above zero, the form counts down this many seconds in tvMsgError and then acts as if
+		/// its default button had been pressed once: Cancel on the Cancel/Yes screen, OK otherwise.
+		/// Zero (the default) or less keeps the form waiting for a press. Set it before Show.
+		/// </summary>
+		public int AutoDismissSeconds = 0;
 
 
 		/// <summary>
@@ -75,8 +92,8 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public void Show()
 		{
-			// Shows without step processing, so Cancel and OK call DisplayStep instead of
-			// ProcessStep.
+			// Shows without step processing, so Cancel and OK, whether pressed or triggered by the
+			// auto-dismiss countdown, call DisplayStep instead of ProcessStep.
 			Show(false);
 		}
 
@@ -89,6 +106,9 @@
 			{
 				// Must come first: it sets the content view and looks up every view used below.
 				OnCreate();
+
+				// Kept for the named button handlers and the auto-dismiss countdown.
+				_processStep = pProcessStep;
 
 				//prevent the screen from sleeping
 				_CurrentActivity.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
@@ -136,55 +156,21 @@
 				{
                     // With pProcessStep, Cancel calls ProcessStep(false); otherwise it only
                     // redisplays the current step.
-                    btnCancel.Click += delegate(object sender, EventArgs e)
-					{
-						if (_clicked)
-							return;
-
-						this._clicked = true;
-
-						((View)sender).PerformHapticFeedback(FeedbackConstants.KeyboardTap, FeedbackFlags.IgnoreGlobalSetting);
-
-						if (pProcessStep)
-							AppStart.ProcessStep(false);
-						else
-							AppStart.DisplayStep();
-					};
+                    btnCancel.Click += btnCancel_Click;
 
 					// btnYes is only looked up in the Cancel layout, so it is wired only here; its
 					// handler always calls ProcessStep(true).
 					btnYes.Click += btnYes_Click;
 				}
 				else
-                    btnOk.Click += delegate(object sender, EventArgs e)
-					{
-						btnOk.PerformHapticFeedback(FeedbackConstants.KeyboardTap, FeedbackFlags.IgnoreGlobalSetting);
-
-						// The counter counts every press. Press 1 sets _clicked and advances.
-						// Press 2 calls DisplayStep. Press 3 and later call EndApp.
-						_okClickCtr = _okClickCtr + 1;
-
-						if (!_clicked)
-						{
-							this._clicked = true;
-							if (pProcessStep)
-								AppStart.ProcessStep(true);
-							else
-								AppStart.DisplayStep();
-						}
-						else if (_okClickCtr == 2)
-						{
-							AppStart.DisplayStep();
-						}
-						else if (_okClickCtr > 2)
-						{
-							AppStart.EndApp();
-						}
-					};
+                    btnOk.Click += btnOk_Click;
+
+				// Does nothing unless AutoDismissSeconds is above zero.
+				StartAutoDismiss();
 			}
 			catch (Exception exp){
-				// Any failure while building the screen is only logged. Control then falls through
-				// so HidePleaseWait still runs.
+				// Any failure while building the screen is only logged, and no auto-dismiss
+				// countdown starts. Control then falls through so HidePleaseWait still runs.
 				AppStart.LogIt(exp.Message);
 			}
 
@@ -202,6 +188,130 @@
 			((View)c).PerformHapticFeedback(FeedbackConstants.KeyboardTap, FeedbackFlags.IgnoreGlobalSetting);
 
 			AppStart.ProcessStep(true);
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		void btnCancel_Click(object sender, EventArgs e)
+		{
+			if (_clicked)
+				return;
+
+			((View)sender).PerformHapticFeedback(FeedbackConstants.KeyboardTap, FeedbackFlags.IgnoreGlobalSetting);
+
+			CancelAction();
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		void btnOk_Click(object sender, EventArgs e)
+		{
+			btnOk.PerformHapticFeedback(FeedbackConstants.KeyboardTap, FeedbackFlags.IgnoreGlobalSetting);
+
+			OkAction();
+		}
+
+		/// <summary>
+		/// What Cancel does. The first call sets _clicked and calls ProcessStep(false) with step
+		/// processing, or DisplayStep without it. Later calls do nothing.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void CancelAction()
+		{
+			if (_clicked)
+				return;
+
+			this._clicked = true;
+
+			if (_processStep)
+				AppStart.ProcessStep(false);
+			else
+				AppStart.DisplayStep();
+		}
+
+		/// <summary>
+		/// What OK does. The counter counts every call, whether from a press or the countdown.
+		/// Call 1 sets _clicked and advances. Call 2 calls DisplayStep. Call 3 and later call EndApp.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void OkAction()
+		{
+			_okClickCtr = _okClickCtr + 1;
+
+			if (!_clicked)
+			{
+				this._clicked = true;
+				if (_processStep)
+					AppStart.ProcessStep(true);
+				else
+					AppStart.DisplayStep();
+			}
+			else if (_okClickCtr == 2)
+			{
+				AppStart.DisplayStep();
+			}
+			else if (_okClickCtr > 2)
+			{
+				AppStart.EndApp();
+			}
+		}
+
+		/// <summary>
+		/// Starts the auto-dismiss countdown on the main looper when AutoDismissSeconds is above
+		/// zero; otherwise does nothing.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void StartAutoDismiss()
+		{
+			if (AutoDismissSeconds <= 0)
+				return;
+
+			_secondsLeft = AutoDismissSeconds;
+			_autoDismissHandler = new Handler(Looper.MainLooper);
+
+			ShowCountdown();
+			_autoDismissHandler.PostDelayed(AutoDismissTick, 1000);
+		}
+
+		/// <summary>
+		/// Runs once a second. Stops without reposting once a press has been handled, the activity
+		/// is finishing, or this form's views have been replaced by another screen. When the time
+		/// is up it triggers the default button once.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void AutoDismissTick()
+		{
+			if (_clicked || _CurrentActivity.IsFinishing || tvTitle.WindowToken == null)
+				return;
+
+			_secondsLeft = _secondsLeft - 1;
+
+			if (_secondsLeft > 0)
+			{
+				ShowCountdown();
+				_autoDismissHandler.PostDelayed(AutoDismissTick, 1000);
+				return;
+			}
+
+			try
+			{
+				if (_showCancel)
+					CancelAction();
+				else
+					OkAction();
+			}
+			catch (Exception exp)
+			{
+				// A posted callback has no caller to catch for it, so failures are only logged.
+				AppStart.LogIt(exp.Message);
+			}
+		}
+
+		private void ShowCountdown()
+		{
+			if (tvMsgError == null)
+				return;
+
+			tvMsgError.Visibility = ViewStates.Visible;
+			tvMsgError.Text = string.Format(_secondsLeft == 1 ? "Closing in {0} second" : "Closing in {0} seconds", _secondsLeft);
 		}
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
